The interfaces that forward CGameCtnApp's campaigns, default collector vehicle, official campaign list and resources repeat themselves heavily. Every single-node setter carries its own copy of the same null check, type check and exception, message included, and nearly every accessor spells out the same cast back to the app. A correction to the rule or its wording has to be made six times, and a missed copy would be hard to spot. Please state each of these once per sensible scope. Accepted values, exception type, message and parameter name, and what the getters return must all stay as they are.

Each of the six single-node setters is one long line holding a nested conditional: null stores null, a value that is not the expected node type throws an ArgumentException, and anything else is stored as the typed node. The only things that vary are the property being assigned and the concrete type, which is CGameCtnCampaign four times, then CGameItemModel and CGameResources once each. The message "A GBX.NET node is required." is therefore written out six times. The lines are long enough that the one meaningful difference, the type in the pattern, sits in the middle where the eye slides past it.

The second repetition is the cast. Every getter and setter starts from ((CGameCtnApp)this), and the getter for BaseOfficialCampaigns does so twice. The cast is needed, because these are default interface members and this has the interface type there, but it says nothing about the individual property. Together the two patterns make accessors that should read as plain forwarding look like logic.

For the setters I want one generic method that takes the value as object? and the concrete node type as its type argument. A switch expression covers the three outcomes directly: null gives null, a TNode gives that node, everything else throws. It belongs in a small internal static class beside the interfaces, since a private member of one generic interface could not serve the other three. Making it internal keeps it off the public surface, which matters in a file whose interfaces are already marked with EditorBrowsableState.Never.

For the cast I prefer a private App property in each interface. A common base interface could hold it once, but it would change the inheritance of four public interfaces and add another type for every implementer to carry, a poor trade for one short line. A private interface member is not part of what an implementing class sees or has to satisfy, so it cannot clash with anything CGameCtnApp declares. The language features are of the same family as the default members already used here, so I expect no new compiler requirement.

The exception needs some care. Today nameof(value) refers to the setter's implicit parameter, so ParamName is "value". In a shared method nameof refers to that method's own parameter, so the parameter has to be called value too, and I note that in its comment so that a later rename does not quietly alter what callers receive. What does differ is the stack trace, whose top frame becomes the shared method instead of the setter. I consider that acceptable, as the setter is still the next frame.

Take T0 as object and assign to Campaign. With null, the present conditional stores null, and the switch's first arm does the same. With a CGameCtnCampaign instance, the present pattern binds node and stores that very reference; the new type arm returns the same reference. With a CGameResources instance, the present line throws ArgumentException with the fixed message and ParamName "value", and the final arm throws the same. In none of these cases is the value copied or converted, and after a rejected value the property keeps its previous content.

Order of evaluation also holds. In an assignment the receiver is evaluated before the right-hand side, so the cast to CGameCtnApp happens before the value is checked, both now and through App. If some other class implemented one of these interfaces, the InvalidCastException would still come first. For the list getter, App.GetBaseOfficialCampaignsInterfaceReferences binds the delegate to the same app instance as the inline cast does, so the ScopedNodeList keeps the same source, flag and name.

I leave the list setter's conversion alone. It goes through ToNodes and builds a new list, a different operation from checking one node, and folding it into the shared method would change more than the repetition. The getters keep their (T0?)(object?) double cast for a similar reason: it is short, and it depends on the interface's own type parameter. The header comment does need attention, because it says each default member casts this itself, which stops being true.

A test should pin the setter contract through the interfaces rather than through the shared method: for a campaign slot, the collector vehicle and the resources, assign null, the right node and a wrong node, then check the stored reference or the exception's type, message and ParamName. Covering all four campaign slots with distinct instances is worthwhile, since a slot wired to its neighbour is the likeliest slip in a mechanical rewrite like this. One check that BaseOfficialCampaigns still reads as null when unset, and as a list once assigned, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Forwards the campaigns, default collector vehicle, official campaign list and resources of
- * CGameCtnApp through hidden generic interfaces, each default member casting this to CGameCtnApp
- * and using its field. The caller's type arguments choose which interface type the getters return,
- * and the setters accept only the concrete node type or null.
+ * CGameCtnApp through hidden generic interfaces, each with a private App property that casts this
+ * to CGameCtnApp. The caller's type arguments choose which interface type the getters return, and
+ * the single-node setters share one check that accepts only the concrete node type or null.
  */
 using System.ComponentModel;
 using GBX.NET.Engines.Game;
@@ -13,69 +13,88 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameCtnAppMembers2<T0> where T0 : class
 {
+    private CGameCtnApp App => (CGameCtnApp)this;
+
     /// <summary>
     /// All four campaign slots share the single T0 argument, so they are read back as one interface
     /// type.
     /// </summary>
     public T0? Campaign
     {
-        get => (T0?)(object?)((CGameCtnApp)this).Campaign;
-        set => ((CGameCtnApp)this).Campaign = value is null ? null : value is not CGameCtnCampaign node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node;
+        get => (T0?)(object?)App.Campaign;
+        set => App.Campaign = GameCtnAppMembers.RequireNode<CGameCtnCampaign>(value);
     }
 
     public T0? Campaign2
     {
-        get => (T0?)(object?)((CGameCtnApp)this).Campaign2;
-        set => ((CGameCtnApp)this).Campaign2 = value is null ? null : value is not CGameCtnCampaign node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node;
+        get => (T0?)(object?)App.Campaign2;
+        set => App.Campaign2 = GameCtnAppMembers.RequireNode<CGameCtnCampaign>(value);
     }
 
     public T0? Campaign3
     {
-        get => (T0?)(object?)((CGameCtnApp)this).Campaign3;
-        set => ((CGameCtnApp)this).Campaign3 = value is null ? null : value is not CGameCtnCampaign node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node;
+        get => (T0?)(object?)App.Campaign3;
+        set => App.Campaign3 = GameCtnAppMembers.RequireNode<CGameCtnCampaign>(value);
     }
 
     public T0? Campaign4
     {
-        get => (T0?)(object?)((CGameCtnApp)this).Campaign4;
-        set => ((CGameCtnApp)this).Campaign4 = value is null ? null : value is not CGameCtnCampaign node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node;
+        get => (T0?)(object?)App.Campaign4;
+        set => App.Campaign4 = GameCtnAppMembers.RequireNode<CGameCtnCampaign>(value);
     }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameCtnAppMembers7<T0> where T0 : class
 {
+    private CGameCtnApp App => (CGameCtnApp)this;
+
     public T0? DefaultCollectorVehicle
     {
-        get => (T0?)(object?)((CGameCtnApp)this).DefaultCollectorVehicle;
-        set => ((CGameCtnApp)this).DefaultCollectorVehicle = value is null ? null : value is not CGameItemModel node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node;
+        get => (T0?)(object?)App.DefaultCollectorVehicle;
+        set => App.DefaultCollectorVehicle = GameCtnAppMembers.RequireNode<CGameItemModel>(value);
     }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameCtnAppMembers8<T0> where T0 : class
 {
+    private CGameCtnApp App => (CGameCtnApp)this;
+
     public IReadOnlyList<T0?>? BaseOfficialCampaigns
     {
         // Returns null when the app has no list; otherwise a new ScopedNodeList is built on every
         // read around the GetBaseOfficialCampaignsInterfaceReferences method, with the name
         // BaseOfficialCampaigns passed along.
-        get => ((CGameCtnApp)this).BaseOfficialCampaigns is not null
-            ? new ScopedNodeList<CGameCtnCampaign, T0?>(((CGameCtnApp)this).GetBaseOfficialCampaignsInterfaceReferences, true, "BaseOfficialCampaigns")
+        get => App.BaseOfficialCampaigns is not null
+            ? new ScopedNodeList<CGameCtnCampaign, T0?>(App.GetBaseOfficialCampaignsInterfaceReferences, true, "BaseOfficialCampaigns")
             : null;
         // Assigning null clears the list; any other value is converted with ToNodes and becomes a
         // new instance of the field's list type that replaces the previous one.
-        set => ((CGameCtnApp)this).BaseOfficialCampaigns = value is null ? null : new(value.ToNodes<CGameCtnCampaign, T0?>());
+        set => App.BaseOfficialCampaigns = value is null ? null : new(value.ToNodes<CGameCtnCampaign, T0?>());
     }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameCtnAppMembers11<T0> where T0 : class
 {
+    private CGameCtnApp App => (CGameCtnApp)this;
+
     public T0? Resources
     {
-        get => (T0?)(object?)((CGameCtnApp)this).Resources;
+        get => (T0?)(object?)App.Resources;
         // Only a CGameResources node is accepted; a null value stores null.
-        set => ((CGameCtnApp)this).Resources = value is null ? null : value is not CGameResources node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node;
+        set => App.Resources = GameCtnAppMembers.RequireNode<CGameResources>(value);
     }
 }
+
+internal static class GameCtnAppMembers
+{
+    // The parameter keeps the name of the setters' implicit one, as it ends up in ParamName.
+    internal static TNode? RequireNode<TNode>(object? value) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+    };
+}
